The sound effect cap tests say that a slot belongs to a cap group, yet their prefab setup knows only one effect: every prefab is registered under the same resource name and carries the same object name. Sharing and separation between effects therefore cannot be checked cleanly. Let a test set up several distinct effects, and cover three things: two effects of one group compete for its slot, a full group leaves another group open, and an instance spawned while SFX is off neither takes nor frees a slot. Existing cases must keep working as written.

The class summary states that an effect spawns only while its cap group has a free slot. The important word there is group: the limit is meant to apply across all effects that carry the same `m_capGroup`, not to each prefab separately. A counter that was accidentally kept per prefab would satisfy any test that works with a single prefab, so I want cases where two prefabs meet.

What stands in the way is the `Prefab` helper. It registers its factory under the literal "SFXCountCapTests", names the object "sfx", and loads the same literal back. The group is the only thing a test can choose. Calling it twice in one test puts a second factory on the same key and yields two objects with the same name, so whether they count as two effects depends on how `Resources` treats a repeated registration and on how the pool tells prefabs apart.

I give `Prefab` an optional name that defaults to "sfx". The name goes into both the resource path and the object name, because I do not want the new cases to rest on which of the two the pool uses as its key; it is probably the prefab itself, but distinct names make the question irrelevant. An optional parameter is better here than a second helper, which would repeat the whole factory to vary one string.

With concrete values: today `Prefab(SFXCountCap.eCapGroups.VO)` followed by `Prefab(SFXCountCap.eCapGroups.FX)` uses the key "SFXCountCapTests" both times and builds objects called "sfx" both times. With the name in place, a VO prefab called "voice" lives at "SFXCountCapTests.voice" and an FX prefab called "effect" at "SFXCountCapTests.effect", each with its own object name. A call that passes only the group gets "SFXCountCapTests.sfx" and an object still called "sfx". The path differs from before, but the helper registers and loads it itself, so the tests calling it need no adjustment.

The first case puts two effects in the VO group, whose cap is one. Spawning the first succeeds and the other is refused, which is exactly where a per-prefab counter would show itself. Then the first is deactivated after a frame and the other gets the slot. I also assert that the object handed back is not the first one, since a pool that mixed up prefabs would play the wrong effect. Finally the first prefab is tried again: its idle instance may be sitting in the pool, but the slot is taken, so the answer has to be null.

The second case looks at separation. `CountAdmitted` fills VO and should report 1, as it stops at the first refusal. An FX effect must still spawn and hold permission. Deactivating that FX instance must then leave VO full, so another voice spawn returns null. Without this last step, a release that freed a slot in the wrong group would go unnoticed, because the FX spawn alone only exercises the taking side.

The third case concerns the SFX flag. An instance spawned with sound off should come without a slot, and I expect the component to remember that through `HasPermission`. The interesting moment is when sound comes back on while that silent instance is still around. If it had quietly been counted, the next VO spawn would be refused; if its deactivation released a slot unconditionally, the cap would drift upwards and a second voice would be admitted. The test therefore spawns silently, turns sound on, spawns a voice that must hold permission, retires the silent instance, and expects the next spawn to be refused.

That last case differs from releasing a slot that was never taken while the count is at zero. There, clamping at zero is enough to protect the cap. Here the count is at one because the audible instance holds the slot, so a clamp would not help and only the permission check on the instance does. That is why the order matters and why the audible spawn comes before the silent one is deactivated.

I use VO for the counting in all three cases since its cap of one gives a clear answer after a single spawn. For FX I assert only that one spawn is admitted, without fixing its limit, because that number is not what the case is about. Each deactivation is preceded by `EngineLoop.Frame()`, so the instance has lived through a frame before it is retired.

The flag needs no extra cleanup, as the summary already says that `Dispose` restores it, and the third case turns it back on itself. The summary does need a few words on what the name is for, since it describes `Prefab` only in terms of the group. These cases should pass if the cap behaves as the summary describes; should one fail, the cap code deserves a look before the expectation does.

@@ -4,21 +4,23 @@
 /// <summary>
 /// Exercises SFXCountCap.TrySpawnSFX, which spawns an effect prefab only while its cap group has a
 /// free slot, returns null otherwise, and reuses pooled instances once they are deactivated. Prefab
-/// registers a fresh factory in each test, so the group comes from that test. CountAdmitted spawns
+/// registers a fresh factory in each test, so the group comes from that test; its name keeps several
+/// effects within one test apart. CountAdmitted spawns
 /// until the first refusal, bounded at 20 so a broken cap cannot loop forever. Dispose restores the
 /// static SFX flag.
 /// </summary>
 public class SFXCountCapTests : EngineTest
 {
-    private static GameObject Prefab(SFXCountCap.eCapGroups group)
+    private static GameObject Prefab(SFXCountCap.eCapGroups group, string name = "sfx")
     {
-        Resources.Register("SFXCountCapTests", () =>
+        string path = "SFXCountCapTests." + name;
+        Resources.Register(path, () =>
         {
-            GameObject go = new GameObject("sfx");
+            GameObject go = new GameObject(name);
             go.AddComponent<SFXCountCap>().m_capGroup = group;
             return go;
         });
-        return (GameObject)Resources.Load("SFXCountCapTests");
+        return (GameObject)Resources.Load(path);
     }
 
     private static GameObject Spawn(GameObject prefab)
@@ -64,6 +66,24 @@
     }
 
     [Fact]
+    public void EffectsOfOneGroupShareItsCap()
+    {
+        GameObject prefab = Prefab(SFXCountCap.eCapGroups.VO, "first");
+        GameObject otherPrefab = Prefab(SFXCountCap.eCapGroups.VO, "other");
+        GameObject first = Spawn(prefab);
+        Assert.NotNull(first);
+        // The slot belongs to the group, so a different effect is refused as well.
+        Assert.Null(Spawn(otherPrefab));
+        EngineLoop.Frame();
+        first.SetActive(false);
+        GameObject other = Spawn(otherPrefab);
+        Assert.NotNull(other);
+        Assert.NotSame(first, other);
+        // An idle instance of the first effect does not get around the taken slot.
+        Assert.Null(Spawn(prefab));
+    }
+
+    [Fact]
     public void ExtraReleasesDoNotRaiseTheCap()
     {
         // Releasing a slot that was never taken, three times over, must not lift the count above
@@ -73,6 +93,21 @@
             SFXCountCap.ReleasePermission(SFXCountCap.eCapGroups.VO);
         }
         Assert.Equal(1, CountAdmitted(Prefab(SFXCountCap.eCapGroups.VO)));
+    }
+
+    [Fact]
+    public void AFullGroupLeavesOtherGroupsOpen()
+    {
+        GameObject voicePrefab = Prefab(SFXCountCap.eCapGroups.VO, "voice");
+        GameObject effectPrefab = Prefab(SFXCountCap.eCapGroups.FX, "effect");
+        Assert.Equal(1, CountAdmitted(voicePrefab));
+        GameObject effect = Spawn(effectPrefab);
+        Assert.NotNull(effect);
+        Assert.True(effect.GetComponent<SFXCountCap>().HasPermission);
+        // Freeing the FX slot must not open one in the VO group.
+        EngineLoop.Frame();
+        effect.SetActive(false);
+        Assert.Null(Spawn(voicePrefab));
     }
 
     [Fact]
@@ -103,6 +138,23 @@
     }
 
     [Fact]
+    public void InstancesSpawnedWhileSfxIsOffNeitherTakeNorFreeASlot()
+    {
+        JALVANEXOptionsHandler.IsSFXOn = false;
+        GameObject prefab = Prefab(SFXCountCap.eCapGroups.VO);
+        GameObject silent = Spawn(prefab);
+        JALVANEXOptionsHandler.IsSFXOn = true;
+        // The silent instance holds no slot, so the only one is still free.
+        GameObject audible = Spawn(prefab);
+        Assert.NotNull(audible);
+        Assert.True(audible.GetComponent<SFXCountCap>().HasPermission);
+        // Retiring the silent instance must not give away the slot of the audible one.
+        EngineLoop.Frame();
+        silent.SetActive(false);
+        Assert.Null(Spawn(prefab));
+    }
+
+    [Fact]
     public void SpawnsAnEffectThatHasNoCap()
     {
         Assert.NotNull(Spawn(new GameObject("uncapped")));
